Looking up the editor data type for a bookmark item offers a strict-match option that its only caller always switches off, and the "is it registered?" test is written out twice, once for the type itself and once for its ancestors. Make this private lookup say just what it does, nearest registered type wins, with identical results for every bookmark item.

GetEditorDataType answers one question: which editor data type belongs to a given bookmark type. Today it does so in stages. It returns null for a null type, tests the exact type against editorDataTypes, returns null if strictTypeMatch is set, then starts over at BaseType and repeats the same test in a while loop. The method is private, its own comment says that only GetEditorData uses it, and that call passes false. The strict branch therefore never runs, and the split between the exact test and the loop exists only to leave room for it.

Once the strict option goes, the stages collapse into a single walk. The exact type is simply the first node of the chain, so a for loop that starts at bookmarkType and steps through BaseType covers both tests. The null guard folds in as well, because a null start fails the loop condition at once and falls through to the existing return null. I also use TryGetValue in place of ContainsKey followed by the indexer, so each node costs one dictionary lookup and the condition stands next to the value it yields.

I considered a helper shared with GetEditorUI(Type), since the comment says this method mirrors it. That one is probably called from outside with its strict option, so a shared helper would have to carry the flag and bring back here the very parameter that nobody sets. Keeping the change to the private method means no signature that other code could rely on moves. The program constructs BookmarkUIService with no arguments, and that is unaffected. The comment does need rewording, because the method no longer mirrors its counterpart in having a strict mode.

Take a class C deriving from B, where only B is registered, with data type DataB. Under the present lines the exact test misses C, strictTypeMatch is false, bookmarkNode becomes B, and DataB is returned. Under the new lines the first pass misses C, the second finds B, and DataB is returned again. If C is also registered, with DataC, both forms return DataC before looking at B. If nothing in the chain is registered, both walk past object, whose BaseType is null, and return null, which GetEditorData already turns into its own null result.

The order of the walk is what must not shift: nearest first, exact type before any ancestor. A test should pin that through GetEditorData, since the lookup itself is private: an item whose own type is registered, one that resolves only through a base type, one where both are registered and the derived entry wins, and one with no registration anywhere, which gives null. These cases should pass both before and after the change, as nothing a caller can observe is meant to differ.

@@ -204,30 +204,14 @@
         /// </summary>
         /// <param name="bookmarkType"></param>
         /// <returns>適した EditorData の type 情報、適する物がない場合は null</returns>
-        private Type GetEditorDataType(Type bookmarkType, bool strictTypeMatch = false)
-        {
-            // Mirrors GetEditorUI(Type) over editorDataTypes; only GetEditorData uses it.
-            if (bookmarkType == null) return null;
-
-            // 指定できた元の bookmarkType の editor が見つかった時点で終了。
-            if (this.editorDataTypes.ContainsKey(bookmarkType) == true) return this.editorDataTypes[bookmarkType];
-
-            // 指定できたのが元の bookmarkType だけの場合は Base を辿らない。
-            if (strictTypeMatch == true)
-            {
-                return null;
-            }
-
-            // 元の bookmarkType の editor が見つからないときは、Base を辿りながら editor を探す。
-            // StringResourceみたいに、派生クラスを作っていたら呼び出しミスしないかな。
-
-            Type bookmarkNode = bookmarkType.BaseType;
-
-            while (bookmarkNode != null)
-            {
-                if (this.editorDataTypes.ContainsKey(bookmarkNode) == true) return this.editorDataTypes[bookmarkNode];
-
-                bookmarkNode = bookmarkNode.BaseType;
+        private Type GetEditorDataType(Type bookmarkType)
+        {
+            // Always walks the ancestors, with no strict mode; only GetEditorData uses it.
+            // 元の bookmarkType から Base を辿り、最初に見つかった時点で終了。
+            for (Type bookmarkNode = bookmarkType; bookmarkNode != null; bookmarkNode = bookmarkNode.BaseType)
+            {
+                Type editorDataType;
+                if (this.editorDataTypes.TryGetValue(bookmarkNode, out editorDataType) == true) return editorDataType;
             }
 
             return null;
@@ -297,7 +281,7 @@
         {
             // 適した EditorData の type 情報を得る。
             Type editorDataType
-                = this.GetEditorDataType(item.GetType(), false);
+                = this.GetEditorDataType(item.GetType());
             // GetType is called on item, so item must not be null; the data type comes from the
             // item's runtime type, with ancestor walking.
             if (editorDataType == null) return null;
